On the 10B variant, pin PB1 takes both BUZEN and Segment from one shared code, and no value of that code enables both. That limit is only implied by two separate decode tables, so code that lets someone choose pin options cannot ask whether a pairing of the two is possible before using it. The PB1 map should be able to say whether a given BUZEN and Segment setting can exist together. The answer must always agree with how the options are decoded, and every code must keep decoding exactly as it does today.

The PB1 map fills two options, BUZEN and Segment, each with a `MultiRegister<SwitchType>` built on the same two `IntRegister` parts: one at `ADDRESS_OFFSET` and one at 38. Both options are therefore views of a single code. BUZEN is Enabled only when that code is 2, and Segment is Enabled only when it is 0. Codes 1 and 3 leave both Disabled.

It follows that the two options are not independent. Of the four pairings of Enabled and Disabled, three can be expressed and one cannot: both Enabled. Today that fact exists only in a comment and as something a reader can work out by laying the two dictionaries side by side. Each dictionary is handed straight to its own register object as an inline literal, so nothing in the class holds both meanings in a form that can be asked about. Whoever wants to validate a choice has to repeat the knowledge elsewhere, where it can quietly fall out of step.

The smallest answer would be a method that returns false when both arguments are Enabled. I don't want that, because it would be a third statement of the same rule, next to two tables that already state it. If one of the enabling codes were ever corrected, the hard-wired answer could stay behind and be wrong. I would rather derive the answer from the tables that the registers themselves decode with.

For that, the tables need one source. They have the same shape: codes 0 to 3, with Enabled at one code and Disabled at the rest. So the only real information in each is the enabling code. I name those two codes, `BUZEN_CODE` as 2 and `SEGMENT_CODE` as 0, and let a private helper, `CreateSwitchTable`, build the dictionary for a given one. The constructor passes the result to `MultiRegister` in the place where the literal stood, and the new query, `IsCombinationSupported`, calls the same helper with the same constants. It then looks for a code whose two decoded values match the pair it was given.

Take code 2. The present literals give BUZEN Enabled and Segment Disabled, and the built tables give the same, since 2 equals `BUZEN_CODE` and differs from `SEGMENT_CODE`. For code 3 both sides give Disabled for both options. As for the query, Enabled with Enabled runs through all four codes, which decode to Disabled/Enabled, Disabled/Disabled, Enabled/Disabled and Disabled/Disabled, finds no match and returns false. Enabled for BUZEN with Disabled for Segment matches at code 2 and returns true. Both Disabled matches at code 1, so that pairing is reported as possible too.

I keep one detail deliberately as it is: the helper adds its entries in ascending order from 0, just as the literals list them. `MultiRegister` probably also searches its table by value when an option is written back, and Disabled occurs three times in each table. If it takes the first match, the order of entries decides which code is chosen, so a different order might change what is written. Filling the dictionary from 0 upwards avoids that question. The helper also returns the same concrete dictionary type as before, so the call to the `MultiRegister` constructor resolves as it does now.

I considered keeping the two tables in static fields and sharing them between the registers and the query. That would save a few tiny allocations, but every map would then hold the same mutable dictionary, and whether `MultiRegister` ever alters the one it receives would still have to be checked. Building a fresh table for each use keeps today's situation, where each register owns its own. Four entries per call cost next to nothing.

The query is static, because the answer depends on the variant's encoding and not on any loaded data. That suits callers too: the bin file reader for this family simply returns a new `Map_TELTENIX10B_PinsOptionRegister`, and it goes on doing so with the same parameterless constructor. The query takes BUZEN first and Segment second, and the parameter names say so. That matters because both have the same type and a swapped call would compile. If `SwitchType` has any value besides Enabled and Disabled, a pair containing it yields false, which is right, as no code decodes to it.

A test should pin all four pairings, with only Enabled/Enabled refused. It should also pin the decoding of codes 0 to 3 for both options, so that the shared helper cannot drift from the present tables: BUZEN Enabled at 2 alone, Segment Enabled at 0 alone. The opening comment of the file describes what the PB1 map offers, so it should mention the new question as well. The remarks beside the two entries about which codes enable them stay true and can remain.

@@ -2,7 +2,8 @@
  * Adapts the TELTENIX pin option map for the 10B variant by putting its own PB1 map in place. That
  * PB1 map's constructor sets BUZEN and Segment entries after the TELTENIX PB1 base constructor has
  * run. Both entries are built from the same pair of IntRegister parts, so they decode one shared
- * code with opposite meanings.
+ * code with opposite meanings. The PB1 map can also tell whether a pair of BUZEN and Segment
+ * settings is one that this shared code is able to express.
  */
 namespace Quaneno.Bin.Map
 {
@@ -27,31 +28,18 @@
         /// </summary>
         internal class Map_TELTENIX10B_PB1_OptionRegister : Map_TELTENIX_PB1_OptionRegister
         {
+            // The shared code runs from 0 to CODE_COUNT - 1; each option is Enabled on one value.
+            private const int CODE_COUNT = 4;
+            private const int BUZEN_CODE = 2;
+            private const int SEGMENT_CODE = 0;
+
             internal Map_TELTENIX10B_PB1_OptionRegister()
             {
                 // Only code 2 gives Enabled, and the other three codes give Disabled, which is the
                 // leading value.
                 this[OptionItem.BUZEN] = new MultiRegister<SwitchType>(
                     SwitchType.Disabled,
-                    new System.Collections.Generic.Dictionary<int, SwitchType>()
-                    {
-                        {
-                            0,
-                            SwitchType.Disabled
-                        },
-                        {
-                            1,
-                            SwitchType.Disabled
-                        },
-                        {
-                            2,
-                            SwitchType.Enabled
-                        },
-                        {
-                            3,
-                            SwitchType.Disabled
-                        },
-                    },
+                    CreateSwitchTable(BUZEN_CODE),
                     new IntRegister(1, ADDRESS_OFFSET, 1),
                     new IntRegister(1, 38, 1)
                 );
@@ -60,29 +48,35 @@
                 // leave both Disabled.
                 this[OptionItem.Segment] = new MultiRegister<SwitchType>(
                     SwitchType.Disabled,
-                    new System.Collections.Generic.Dictionary<int, SwitchType>()
-                    {
-                        {
-                            0,
-                            SwitchType.Enabled
-                        },
-                        {
-                            1,
-                            SwitchType.Disabled
-                        },
-                        {
-                            2,
-                            SwitchType.Disabled
-                        },
-                        {
-                            3,
-                            SwitchType.Disabled
-                        },
-                    },
+                    CreateSwitchTable(SEGMENT_CODE),
                     new IntRegister(1, ADDRESS_OFFSET, 1),
                     new IntRegister(1, 38, 1)
                 );
             } // end of Map_TELTENIX10B_PB1_OptionRegister() //
+
+            /// <summary>
+            /// Tells whether some value of the shared code decodes to this pair of settings.
+            /// </summary>
+            internal static bool IsCombinationSupported(SwitchType buzen, SwitchType segment)
+            {
+                var buzenTable = CreateSwitchTable(BUZEN_CODE);
+                var segmentTable = CreateSwitchTable(SEGMENT_CODE);
+                for (int code = 0; code < CODE_COUNT; code++)
+                {
+                    if (buzenTable[code] == buzen && segmentTable[code] == segment)
+                        return true;
+                }
+                return false;
+            }
+
+            // Entries are added in ascending code order, and only enabledCode maps to Enabled.
+            private static System.Collections.Generic.Dictionary<int, SwitchType> CreateSwitchTable(int enabledCode)
+            {
+                var table = new System.Collections.Generic.Dictionary<int, SwitchType>();
+                for (int code = 0; code < CODE_COUNT; code++)
+                    table.Add(code, code == enabledCode ? SwitchType.Enabled : SwitchType.Disabled);
+                return table;
+            }
         } // end of Map_TELTENIX10B_PB1_OptionRegister Class //
     } // end of Map_TELTENIX10B_PinsOptionRegister Class //
 } // end of Quaneno.Bin.Map Namespace //
